The menu background can only be drawn in two ways, and neither suits a picture that is proportionally narrower than the screen. Scaled to the viewport height, a 1024x768 image on a 1280x720 viewport leaves bare strips on the left and right. Stretched over the viewport, it is visibly distorted.

Callers should also be able to have the picture fill the whole viewport with its proportions intact, centred, with the excess cut off. They should be able to read and change the way the picture is fitted on an existing view. Existing constructor calls must keep drawing exactly as they do now.

The drawing code knows two placements, chosen by m_bScale. With the flag set, the rectangle is simply the viewport, whatever shape the texture has. Without it, the scale is the viewport height divided by the texture height, the width follows from that scale, and the result is centred horizontally. The existing comment describes that second case as a width that overhangs equally on both sides, which is only true when the texture is proportionally at least as wide as the viewport.

The opposite case is where it falls short. A 1024x768 texture on a 1280x720 viewport gives fScale 0.9375 and fWidth 960. The value (960 - 1280) / 2 is -160, so the rectangle becomes (160, 0, 960, 720) and 160 pixels on each side are not covered by the picture. Setting the flag instead gives (0, 0, 1280, 720), which enlarges the picture 1.25 times across while shrinking it to 0.9375 down. A caller has to pick between strips and distortion.

What is missing is the usual third choice: take the larger of the two ratios, so that both directions are covered, and let the rest fall outside the viewport. For the same texture the width ratio is 1.25 and the height ratio 0.9375, so the scale is 1.25. The scaled size is 1280 by 960, the vertical excess is 240, and the rectangle is (0, -120, 1280, 960). The picture keeps its shape and nothing stays bare.

A second boolean next to m_bScale would be the shortest route, but it creates a combination with no meaning: stretched and cropped at once. The three placements exclude each other, so one enum value describes them better, and I replace the flag with it. The enum has to be public because callers choose from it. I nest it in the view, since it only describes how this view places its texture.

The constructor keeps its boolean. True maps to Stretch and false to Height, so every present call compiles and selects the placement it selects today. The game constructs this view with true, so it stays on the stretched rectangle. The new choice is reached through a read-write property, in the same spirit as IsVisible, which the game already sets on the view after constructing it. A constructor overload taking the enum would also work, but it would repeat a long parameter list and still not allow a change later on.

In Draw the height ratio remains the starting point, and only Cover raises it to the width ratio when that is larger. The vertical direction then needs the same treatment the horizontal one has: a scaled height and half of its excess as an offset. I compute these for Height as well instead of branching again. There the scaled height comes back to the viewport height apart from float noise, which rounding removes, so the offset is 0 and the rectangle is the same as before.

A texture proportionally wider than the viewport shows that the two modes agree where they should. For 1280x720 on 640x480 the height ratio is about 0.667 and the width ratio 0.5, so Cover keeps 0.667 and produces (-107, 0, 853, 480), exactly what Height gives. The difference appears only when the width ratio is the larger one, which is the case that leaves strips today.

Rounding deserves a check, because the offset and the size are rounded separately and could in principle leave a one-pixel gap at the far edge. They do not. The size exceeds the viewport by some non-negative amount, the offset is half of that amount, and rounding never makes the half larger than the whole. The far edge therefore lands on the viewport border or beyond it. An excess that comes out a hair below zero through float error rounds to 0.

The version string is not involved. Its inset is chosen from the viewport width and its height is fixed, so it does not move with the picture, and I leave it alone. The comments do have to follow the code: the one about scaling to the viewport height needs to cover both proportional modes, and the one that mentions m_bScale would name a field that no longer exists.

A test should pin the three rectangles for 1024x768 on 1280x720: (160, 0, 960, 720), (0, 0, 1280, 720) and (0, -120, 1280, 960). It should also check that 1280x720 on 640x480 gives the same rectangle for Height and Cover, that the constructor's true and false read back as Stretch and Height, and that a value assigned later takes effect at the next Draw. Since the rectangle is a local in Draw, such a test probably has to look at rendered pixels.

@@ -20,6 +20,23 @@
         //
         // members
         //
+        /// <summary>배경 이미지를 뷰포트에 맞추는 방법</summary>
+        public enum ImageFit
+        {
+            /// <summary>
+            /// Scaled to the viewport height, keeping the aspect ratio. A texture that is
+            /// proportionally narrower than the viewport leaves strips on both sides.
+            /// </summary>
+            Height,
+            /// <summary>Stretched over the whole viewport, ignoring the aspect ratio.</summary>
+            Stretch,
+            /// <summary>
+            /// Scaled to cover the whole viewport, keeping the aspect ratio. Whatever overhangs
+            /// is cut off equally on opposite sides.
+            /// </summary>
+            Cover,
+        }
+
         private enum State
         {
             /// <summary>
@@ -49,7 +66,7 @@
         private State               m_state;
         private string              m_strPromoPic;
         private string              m_strModelVersion;
-        private bool                m_bScale;
+        private ImageFit            m_fit;
 
 
         /// <summary>Constructor</summary>
@@ -67,7 +84,8 @@
             m_state             = State.Showing;
             m_strModelVersion   = strVersion;
             m_strPromoPic       = strPromoPic;
-            m_bScale            = bScale;
+            // Cover is only reachable through the Fit property.
+            m_fit               = bScale ? ImageFit.Stretch : ImageFit.Height;
         }
 
 
@@ -149,6 +167,17 @@
         }
 
 
+        /// <summary>
+        /// How the image is fitted to the viewport. The constructor sets Stretch or Height; a new
+        /// value takes effect at the next Draw.
+        /// </summary>
+        public ImageFit Fit
+        {
+            get { return m_fit; }
+            set { m_fit = value; }
+        }
+
+
         /// <summary>Draw</summary>
         public override void Draw()
         {
@@ -160,20 +189,32 @@
 
                 // 확대율 계산                
                 float fScale    = (float)vp.Height / m_texBackground.Height;
-                // The texture is scaled to the viewport height and its scaled width overhangs
-                // equally on both sides. A 1280x720 texture on a 640x480 viewport gives fScale
-                // 0.667, fWidth about 853 and nWideDescY 107, so the rectangle is (-107, 0, 853,
-                // 480).
+                if (ImageFit.Cover == m_fit)
+                {
+                    // The larger ratio covers both directions.
+                    fScale = System.Math.Max(fScale, (float)vp.Width / m_texBackground.Width);
+                }
+                // The scaled texture is centred on the viewport. A 1280x720 texture on a 640x480
+                // viewport gives fScale 0.667, fWidth about 853 and nWideDescY 107, so the
+                // rectangle is (-107, 0, 853, 480). With Cover, a 1024x768 texture on a 1280x720
+                // viewport gives fScale 1.25 and the rectangle (0, -120, 1280, 960).
                 float fWidth    = (float)(m_texBackground.Width) * fScale;
+                float fHeight   = (float)(m_texBackground.Height) * fScale;
                 int nWideDescY  = (int)System.Math.Round((fWidth - vp.Width) / 2.0f);
+                int nHighDescY  = (int)System.Math.Round((fHeight - vp.Height) / 2.0f);
 
                 // 초기화 및 출력
                 Color c = new Color(1.0f, 1.0f, 1.0f, 0.1f);
-                // With m_bScale set, the texture is stretched over the whole viewport, ignoring
-                // its aspect ratio and the values above.
-                Rectangle scrnRect = m_bScale
+                // With Stretch, the texture is stretched over the whole viewport, ignoring its
+                // aspect ratio and the values above.
+                Rectangle scrnRect = (ImageFit.Stretch == m_fit)
                                     ? new Rectangle(0, 0, vp.Width, vp.Height)
-                                    : new Rectangle(-nWideDescY, 0, (int)System.Math.Round(fWidth), vp.Height);
+                                    : new Rectangle(
+                                        -nWideDescY,
+                                        -nHighDescY,
+                                        (int)System.Math.Round(fWidth),
+                                        (int)System.Math.Round(fHeight)
+                                    );
                 // The version string sits at a fixed y of 630, inset 115 pixels on viewports 1280
                 // wide or more and 200 otherwise, drawn in white at alpha 0.1.
                 int nMargin = (vp.Width >= 1280) ? 115 : 200;
